Interactions collected through `ListenTo` are reported more than once, and sometimes after they should have stopped.

- An element that listens for both a left click and any click reports one left press twice.
- A container and a child that both listen each report the same press or Enter key.
- Holding Enter reports every auto-repeat.
- Changing `ListenTo` to a smaller set of flags leaves the old handlers in place.

Each user interaction should reach the analyze service once. It should come from the element nearest to where it happened, and the subscriptions should always match the current `ListenTo` value. The numbers only mean something if that holds.

Today the `ListenTo` change callback adds handlers and removes them only for `Unset`. For each flag in the new value it subscribes a preview handler: `PreviewMouseLeftButtonDown`, `PreviewMouseRightButtonDown`, `PreviewMouseDown` or `PreviewKeyDown`. It removes all four only when `value.HasFlag(UIEventType.Unset)` is true. It never looks at the old value. So when a binding or style changes `ListenTo` from `Click` to `EnterKey`, the `PreviewMouseDown` handler from the earlier value stays attached and the element keeps reporting mouse presses nobody asked for.

The flags also overlap in a way the callback ignores. `Click` hooks `PreviewMouseDown`, which WPF raises for every button, including the left one. `MouseLeftButtonClick` hooks `PreviewMouseLeftButtonDown`, which WPF raises for the same left press. With `ListenTo` set to `MouseLeftButtonClick | Click`, one left press runs `Element_PreviewMouseDown` twice. Both runs pass the bounds check and both call `Send`, so the service receives two identical `EventEntity` records for a single click.

The third source of duplicates is nesting. The handlers are on preview events, which tunnel from the root towards the element that was hit. Say a toolbar `Grid` has `ListenTo=Click` and `Event="Toolbar"`, and a button inside it has `ListenTo=MouseLeftButtonClick` and `Text="Save"`. A left press on the button reaches the Grid's handler first. The press lies inside the Grid's rectangle, so `Send(grid)` runs. Then the button's handler runs and `Send(button)` runs as well. One click produces two records with different paths. The key handler has the same problem with a focused descendant. It also reports every auto-repeated `KeyDown` while Enter is held.

I want one rule: a press is reported once, by the listening element nearest its source, and the subscriptions always reflect the current value. I will not make `Send` remember what it already sent. That would need static state keyed on timestamps or event args, the class deliberately keeps none, and it would only hide the cause. The duplicates come from how handlers are attached and from which listener speaks, so that is where I fix them.

For the subscriptions, the callback will hand the element and the new value to a private `ApplyListenTo`. It first detaches all four handlers, which is harmless for handlers that were never added, then attaches exactly what the new value asks for. Rebuilding from the new value alone means the old value does not matter. It also means that setting a smaller set of flags really shrinks the subscriptions. When `Click` is present, only `PreviewMouseDown` is attached, because it already covers left and right presses. The button-specific handlers are attached only when `Click` is absent. That removes the double send for `MouseLeftButtonClick | Click` without touching the shared handler.

The `Unset` check needs care. The callback uses `HasFlag(UIEventType.Unset)`, and `Unset` is also the property's default, so it may well be declared as zero. If it is zero, `HasFlag` returns true for every value, and the current code would detach each handler right after attaching it. I cannot rely on either declaration. A small `IsUnset` helper therefore treats a zero `Unset` as matching only the exact value, and a non-zero `Unset` as a flag that wins over everything else. The non-zero case keeps the present meaning: any value containing `Unset` detaches everything. The zero case stops a combined value from being swallowed.

For nesting I prefer "innermost wins" over "outermost wins". The inner element is what the user actually clicked, and its `Text` and `Path` describe the action more precisely. The container can still supply the `Event` name, because `PrivateGetEvent` already walks up the parents for it. So the outer handler has to know whether a closer listener will report the same input. A helper, `HasInnerListener`, starts at `e.OriginalSource` and climbs with `FindParentObject`, the same extension the path and event lookups use.

While climbing, the helper notes whether any `UIElement` between the source and the listener has a `ListenTo` value that covers this input. It returns that finding only if the climb really reaches the listener. If the source is not a descendant of the listener, which can happen for captured input or focus in a detached tree, it returns false. That keeps an unrelated ancestor of the listener from suppressing a legitimate report.

Whether a value covers an input is decided by `ListensFor`, which takes a nullable `MouseButton`. A null button stands for the Enter key, and `EnterKey` decides. `Click` covers any button. `MouseLeftButtonClick` covers only `MouseButton.Left` and `MouseRightButtonClick` only `MouseButton.Right`. A value that `IsUnset` treats as unset covers nothing. Using a nullable button rather than a delegate keeps the needed types within the existing imports, since `MouseButton` is in `System.Windows.Input`.

This mapping matters for the toolbar example. A right press on the Save button is not covered by the button's `MouseLeftButtonClick`, so the Grid still reports it, as it should. A middle press behaves the same way. Only presses that an inner element will itself report are suppressed.

In `Element_PreviewMouseDown` the inner check goes after the bounds check and before `Send`, using `e.ChangedButton`. In `Element_PreviewKeyDown` the Enter filter also rejects `e.IsRepeat`, and the inner check uses the focused `OriginalSource` with a null button. Neither handler marks the event handled, so routing for the rest of the application stays as it is, and the comment saying so remains true. The header comment needs a sentence about rebuilt subscriptions and innermost reporting, and the property callback's comments have to describe the rebuild rather than per-flag adding.

Worked through:

| Input | Now | After the change |
| --- | --- | --- |
| `MouseLeftButtonClick \| Click` on one element, left press | two `SendUIEvent` calls with the same Event and Path | `PreviewMouseDown` alone is subscribed, so one call |
| Toolbar example, left press on Save | "Toolbar" with the Grid's path, then "Toolbar" with the button's path ending in "Save" | only the button's record is sent |
| `ListenTo` changed from `Click` to `EnterKey`, mouse press | still sent | nothing sent, because `PreviewMouseDown` was detached |

Some edge cases remain. A descendant with a render transform, or one in a popup whose parent chain `FindParentObject` may or may not cross, could make the inner element's own bounds check reject a press that the outer listener then also skips. I accept that, because the original source normally lies inside the element that contains it. Elements that are not `UIElement` are ignored as inner listeners, which matches the callback never subscribing them.

Tests should pin these down:

- A left press on an element with `MouseLeftButtonClick | Click` yields one service call.
- After switching from `Click` to `EnterKey`, a mouse press yields none.
- In the nested setup, a left press yields only the child's path and a right press only the parent's.
- Held Enter yields one call for the first `KeyDown` and none for repeats.
- Setting `Unset` detaches everything.

@@ -1,7 +1,9 @@
 /*
  * Collects UI interactions through attached properties and forwards them as EventEntity records to
- * an IViewBaseAnalyzeService. Setting ListenTo on a UIElement subscribes preview mouse or key
- * handlers according to the flags. When one of those handlers fires and passes its filter, Send
+ * an IViewBaseAnalyzeService. Setting ListenTo on a UIElement rebuilds its preview mouse or key
+ * subscriptions from the flags, so each press is handled once per element and flags dropped by a
+ * later change stop reporting. When nested listeners would both see one press or Enter key, only
+ * the one nearest the source reports it. When one of those handlers fires and passes its filter, Send
  * works out three things. The event name comes from walking up the parent chain until an element
  * has a non-blank Event. The path is the element's own Path, or else the Text values of the
  * element and its ancestors joined together. The receiving service is the element's
@@ -115,37 +117,65 @@
                  // DependencyObject has no effect.
                  if (!(o is UIElement element))
                      return;
-                 var value = (UIEventType)e.NewValue;
-                 // Each flag present in the new value adds its own subscription, so a combined
-                 // value subscribes to several events. Left and right button presses share the
-                 // same mouse handler.
-                 if (value.HasFlag(UIEventType.MouseLeftButtonClick))
-                     element.PreviewMouseLeftButtonDown += Element_PreviewMouseDown;
-
-                 if (value.HasFlag(UIEventType.MouseRightButtonClick))
-                     element.PreviewMouseRightButtonDown += Element_PreviewMouseDown;
-
-                 // Click hooks the general PreviewMouseDown, which fires for any mouse button.
-                 if (value.HasFlag(UIEventType.Click))
-                     element.PreviewMouseDown += Element_PreviewMouseDown;
-
-                 // The key handler filters for Enter itself, so other keys go through without
-                 // being recorded.
-                 if (value.HasFlag(UIEventType.EnterKey))
-                     element.PreviewKeyDown += Element_PreviewKeyDown;
-
-                 // When the Unset flag is present, all four handlers are detached. Removing a
-                 // handler that was never added is a no-op for WPF events.
-                 if (value.HasFlag(UIEventType.Unset))
-                 {
-                     element.PreviewMouseLeftButtonDown -= Element_PreviewMouseDown;
-                     element.PreviewMouseRightButtonDown -= Element_PreviewMouseDown;
-                     element.PreviewMouseDown -= Element_PreviewMouseDown;
-                     element.PreviewKeyDown -= Element_PreviewKeyDown;
-                 }
+                 // The subscriptions are rebuilt from the new value alone, so flags dropped by a
+                 // change stop reporting and flags kept are subscribed exactly once.
+                 ApplyListenTo(element, (UIEventType)e.NewValue);
              }));
 
         /// <summary>
+        /// 根据监听类型重建事件订阅
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        private static void ApplyListenTo(UIElement element, UIEventType value)
+        {
+            // All four handlers are detached first. Removing a handler that was never added is a
+            // no-op for WPF events.
+            element.PreviewMouseLeftButtonDown -= Element_PreviewMouseDown;
+            element.PreviewMouseRightButtonDown -= Element_PreviewMouseDown;
+            element.PreviewMouseDown -= Element_PreviewMouseDown;
+            element.PreviewKeyDown -= Element_PreviewKeyDown;
+
+            if (IsUnset(value))
+                return;
+
+            // Click hooks the general PreviewMouseDown, which fires for any mouse button and so
+            // already covers left and right presses. The button-specific handlers are added only
+            // without it, otherwise one press would be sent twice.
+            if (value.HasFlag(UIEventType.Click))
+            {
+                element.PreviewMouseDown += Element_PreviewMouseDown;
+            }
+            else
+            {
+                if (value.HasFlag(UIEventType.MouseLeftButtonClick))
+                    element.PreviewMouseLeftButtonDown += Element_PreviewMouseDown;
+
+                if (value.HasFlag(UIEventType.MouseRightButtonClick))
+                    element.PreviewMouseRightButtonDown += Element_PreviewMouseDown;
+            }
+
+            // The key handler filters for Enter itself, so other keys go through without
+            // being recorded.
+            if (value.HasFlag(UIEventType.EnterKey))
+                element.PreviewKeyDown += Element_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 是否为取消监听
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsUnset(UIEventType value)
+        {
+            // A zero Unset would make HasFlag true for every value, so it only matches itself.
+            // A non-zero Unset flag detaches everything whatever else is combined with it.
+            if (UIEventType.Unset == 0)
+                return value == UIEventType.Unset;
+            return value.HasFlag(UIEventType.Unset);
+        }
+
+        /// <summary>
         /// 获取监听类型
         /// </summary>
         /// <param name="obj"></param>
@@ -163,6 +193,52 @@
         public static void SetListenTo(DependencyObject obj, UIEventType value)
         {
             obj.SetValue(ListenToProperty, value);
+        }
+
+        /// <summary>
+        /// 监听类型是否包含该输入,button为null时表示回车键
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private static bool ListensFor(UIEventType value, MouseButton? button)
+        {
+            if (IsUnset(value))
+                return false;
+            if (button == null)
+                return value.HasFlag(UIEventType.EnterKey);
+            if (value.HasFlag(UIEventType.Click))
+                return true;
+            if (button == MouseButton.Left)
+                return value.HasFlag(UIEventType.MouseLeftButtonClick);
+            if (button == MouseButton.Right)
+                return value.HasFlag(UIEventType.MouseRightButtonClick);
+            return false;
+        }
+
+        /// <summary>
+        /// 事件来源与监听元素之间是否存在更内层的监听元素
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="originalSource"></param>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private static bool HasInnerListener(DependencyObject listener, object originalSource, MouseButton? button)
+        {
+            // Climbs from the source towards the listener. The finding counts only when the
+            // listener is actually reached, so a source outside the listener's subtree never
+            // silences it.
+            var o = originalSource as DependencyObject;
+            var inner = false;
+            while (o != null)
+            {
+                if (ReferenceEquals(o, listener))
+                    return inner;
+                if (o is UIElement && ListensFor(GetListenTo(o), button))
+                    inner = true;
+                o = o.FindParentObject();
+            }
+            return false;
         }
 
         /// <summary>
@@ -306,11 +382,14 @@
         /// <param name="e"></param>
         private static void Element_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter is reported. The event is not marked handled, so the key keeps routing
-            // normally.
-            if (e.Key != Key.Enter)
+            // Only the first press of Enter is reported; auto-repeat while the key is held down is
+            // ignored. The event is not marked handled, so the key keeps routing normally.
+            if (e.Key != Key.Enter || e.IsRepeat)
                 return;
             if (!(sender is DependencyObject dObj)) return;
+            // A focused descendant that listens for Enter itself reports the press instead.
+            if (HasInnerListener(dObj, e.OriginalSource, null))
+                return;
 
             Send(dObj);
         }
@@ -335,6 +414,10 @@
             // reports one at (50, 20).
             if (p.X < 0 || p.X > element.ActualWidth || p.Y < 0 || p.Y > element.ActualHeight)
                 return;
+            // Preview events tunnel from the root down, so an outer listener sees the press first.
+            // It stays silent when an element nearer the source listens for the same button.
+            if (HasInnerListener(element, e.OriginalSource, e.ChangedButton))
+                return;
             Send(element);
         }
 
